The save step before a compare does not make sure that the items being compared are really on disk. After the user agrees to save, a changed item with no open document is skipped, and the compare can still open on its old content. An item that has never been written to disk is not noticed unless it is also dirty. An item chosen for both sides appears twice in the prompt, with its name run together. Every listed item should be saved, even if that takes a project save. An item without a file should count as unsaved, and the compare should not open while one still has no file. Each item should be listed once.

The compare works on files, so the step before the launch has one job: whatever the user sees in the editor must be on disk, under a path that can be handed over. `PromptForDirtyFilesAndSaveIfNecessaryAsync` is the gate for this, because the launch is guarded by its boolean result. When I read it with that job in mind, I find three ways in which it returns true, or asks the wrong question, although the job is not done.

The first is the document lookup. The dirty envoys are mapped through `documentManager.GetAlreadyBoundDocument`, and the null results are filtered out before `SaveMultipleDocumentsAsync` is called. An envoy can therefore be dirty, be named in the prompt, receive a Yes from the user and then drop out of the list without a word. The status that comes back covers only the documents that remained.

Take a saved project with one dirty envoy named `Foo` that has no bound document. Today `dirtyFiles` has one entry, the prompt shows `Foo`, and the user answers Yes. `documentsToSave` is then empty, and `SaveMultipleDocumentsAsync` gets nothing to do. It probably reports success for an empty sequence, in which case the compare opens on the content from before the changes. That is worse than a failure, because the result looks valid.

The second gap is in the project handling. The check for `IsProjectExplorerEnvoy` sits inside the block for projects that are not new and unsaved. In a new project, a dirty project envoy skips that branch and goes through the document lookup like any other item. If it has no bound document, which seems likely for a project entry, it is dropped in the same way. Skipping the prompt in a new project is deliberate, and I keep that. Skipping the project save looks like a side effect of the nesting.

The third gap is that only `IsDirty()` is consulted. In `BuildCommandLineParameters` a side whose path is null or empty is simply left out of the arguments. An envoy that is clean but has no file yet passes the gate at once, and its side then disappears from the command line. The user asked for a particular item and gets a compare window without it. The missing path is just as good a reason to save as a dirty flag, so both belong in one predicate, `NeedsSaving`.

There is also a smaller fault in what the prompt lists. `GetEnvoysToCompare` adds the left and the right envoy independently, so an item compared with itself appears twice. The prompt adds a line break only when the current file differs from the last one in the list. With `Main` on both sides, both entries equal the last one, no break is written, and the text reads `MainMain`. The duplicate also means that the same document is passed twice to the save call.

I fix the duplicate where the list is built, by adding the right envoy only when it is not the left one. The prompt then shows `Main` once, and the save sees it once. With at most two distinct envoys in the list, the existing line break logic is correct, so I leave its structure alone. I could call `Distinct` on the list later, but the condition next to the `Add` is more direct and keeps the order of left before right.

For the items without a bound document I considered three options. Returning false would stop the misleading compare, but the user has just agreed to save and would see nothing happen. Opening a document for each such envoy only to save it would bring in calls that this code does not use and would probably have visible side effects. The third option is already at hand: `SaveProjectAsync` with `ReportSaveErrors` set is what the method uses for a dirty project, and it should write the items that belong to that project. I choose that one.

`SaveItemsAsync` therefore makes one decision. If every item has a bound document and none is the project, the documents are saved as they are today. If the number of bound documents is smaller than the number of items, or if one item is the project, the project is saved. For `Foo` the counts are 0 and 1, so the project save runs and its result decides. For two dirty items with two bound documents the counts are 2 and 2, and only those documents are saved.

The path needs a check after the save as well. When the document save succeeds and every item has a file path, the method returns true. If an item still has no path, for example because the document save has nothing to write for a clean document, the method goes on to the project save. The final result is true only if that save succeeds and every item then has a path. The effect is that an envoy without a file can no longer reach the launch.

I deliberately do not test `IsDirty()` again after saving. It would look like a stronger guarantee, but it depends on the dirty flag being cleared by the time the save task completes, and that would have to be checked first. If the flag lagged behind, ordinary compares would be refused for no reason. The boolean from the save calls is the contract that the method already trusts. The path is different, because the next step consumes it directly.

Some behaviour changes in ways a user can notice. In a saved project, a clean item without a file now brings up the save prompt, where before there was none. Saying Yes for an item without an open document now saves the whole project, although the prompt names only the items. A dirty project entry in a saved project already leads to the same thing, so I accept it here too. Declining the prompt still cancels the compare, and an exception that the helper accepts still returns false, because the save is awaited inside the `try`.

Sides given only as path strings stay as they are. They have no envoy, so `GetEnvoysToCompare` never returns them, and the new path check applies only to envoys. The compare menu builds its parameter from a left and a right item and attaches it to `CompareItemsCommand`, and that use needs no change. A null side is still skipped and does not count as an item without a file, which matters because comparing the active document fills in only the left side.

Tests should pin down which save call is made and whether the gate opens. A dirty envoy without a bound document should lead to one project save, and a failed project save should block the compare. A dirty project envoy in a new project should also reach the project save, without a prompt. A clean envoy without a path should be saved, and the gate should stay closed if the path is still empty afterwards. The same envoy on both sides should appear once in the prompt and once in the documents to save. Finally, two dirty envoys with bound documents and paths should still cause only the document save.

@@ -120,7 +120,8 @@
             var compareParameter = parameter?.QueryService<CompareItemsCommandParameter>().FirstOrDefault();
             if (compareParameter != null)
             {
-                // The compare window opens only when nothing is dirty or the save succeeded.
+                // The compare window opens only when every envoy is saved and has a file on disk,
+                // either from the start or because the save succeeded.
                 // Declining the prompt cancels the compare.
                 if (await PromptForDirtyFilesAndSaveIfNecessaryAsync(GetEnvoysToCompare(compareParameter), host))
                 {
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Sides given only as paths have no envoy, so they are never checked for unsaved changes.
+        /// An envoy used for both sides is returned once, so that it is listed and saved once.
         /// </summary>
         private static List<Envoy> GetEnvoysToCompare(CompareItemsCommandParameter compareParameter)
         {
@@ -145,48 +147,38 @@
                 list.Add(compareParameter.LeftItem);
             }
 
-            if (compareParameter.RightItem != null)
+            if (compareParameter.RightItem != null && compareParameter.RightItem != compareParameter.LeftItem)
             {
                 list.Add(compareParameter.RightItem);
             }
             return list;
         }
 
+        /// <summary>
+        /// Makes sure that the content of all given envoys is on disk before the compare is launched.
+        /// </summary>
+        /// <returns>True if every envoy is saved and has a file; false if the compare must not be launched.</returns>
         static async Task<bool> PromptForDirtyFilesAndSaveIfNecessaryAsync(IEnumerable<Envoy> files,
             ICompositionHost host)
         {
             try
             {
                 var documentManager = host.GetSharedExportedValue<IDocumentManager>();
-                var dirtyFiles = files.Where(file => file.IsDirty()).ToList();
+                var filesToSave = files.Where(NeedsSaving).ToList();
 
                 // An empty list of files counts as nothing to save.
-                if (dirtyFiles.Count == 0) { return true; } // We are good to go; No dirty files exist
-
-                // In a new, unsaved project the prompt is skipped and documents are saved
+                if (filesToSave.Count == 0) { return true; } // We are good to go; everything is on disk
+
+                // In a new, unsaved project the prompt is skipped and the items are saved
                 // directly.
-                if (!documentManager.ActiveProject.IsNewAndUnsaved)
-                {
-                    if (ShowSaveDirtyItemsPrompt(dirtyFiles, host) != MessageBoxResult.Yes) { return false; }
-
-                    // If the project itself is dirty, the whole project is saved instead of single
-                    // documents, and that result alone decides.
-                    if (dirtyFiles.Any(IsProjectExplorerEnvoy))
-                    {
-                        var saveOptions = new SaveProjectOptions { ReportSaveErrors = true };
-
-                        var projectSaveStatus = await documentManager.SaveProjectAsync(saveOptions);
-                        return projectSaveStatus;
-                    }
-                }
-
-                // Dirty envoys without a bound document are dropped and are not saved.
-                var documentsToSave = dirtyFiles
-                    .Select(documentManager.GetAlreadyBoundDocument)
-                    .Where(d => d != null);
-                var status = await documentManager.SaveMultipleDocumentsAsync(documentsToSave);
-
-                return status;
+                if (!documentManager.ActiveProject.IsNewAndUnsaved
+                    && ShowSaveBeforeComparePrompt(filesToSave, host) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // Awaited here so that exceptions from the save are handled below.
+                return await SaveItemsAsync(filesToSave, documentManager);
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
             {
@@ -195,17 +187,47 @@
             }
         }
 
-        private static MessageBoxResult ShowSaveDirtyItemsPrompt(List<Envoy> dirtyFiles, ICompositionHost host)
+        /// <summary>
+        /// Saves all given items. Single documents are saved where that is enough; otherwise the
+        /// whole project is saved.
+        /// </summary>
+        /// <returns>True if the save succeeded and every item has a file afterwards.</returns>
+        private static async Task<bool> SaveItemsAsync(List<Envoy> filesToSave, IDocumentManager documentManager)
+        {
+            var documentsToSave = filesToSave
+                .Select(documentManager.GetAlreadyBoundDocument)
+                .Where(d => d != null)
+                .ToList();
+
+            // Saving documents is enough only if each item has a bound document and the project
+            // itself is not among the items.
+            bool canSaveAsDocuments = documentsToSave.Count == filesToSave.Count
+                && !filesToSave.Any(IsProjectExplorerEnvoy);
+            if (canSaveAsDocuments)
+            {
+                bool documentsSaved = await documentManager.SaveMultipleDocumentsAsync(documentsToSave);
+                if (!documentsSaved) { return false; }
+
+                // An item that still has no file needs the project save below.
+                if (filesToSave.All(HasFilePath)) { return true; }
+            }
+
+            var saveOptions = new SaveProjectOptions { ReportSaveErrors = true };
+            bool projectSaved = await documentManager.SaveProjectAsync(saveOptions);
+            return projectSaved && filesToSave.All(HasFilePath);
+        }
+
+        private static MessageBoxResult ShowSaveBeforeComparePrompt(List<Envoy> filesToSave, ICompositionHost host)
         {
             var builder = new StringBuilder();
-            foreach (var file in dirtyFiles)
+            foreach (var file in filesToSave)
             {
                 // The project entry is shown by its project file name; other items by the last
                 // segment of their name.
                 string fileName = IsProjectExplorerEnvoy(file) ? file.Project.ProjectFileName : file.Name.Last;
                 builder.Append(fileName);
                 // Names are separated by line breaks, with none after the last name.
-                if (file != dirtyFiles.Last())
+                if (file != filesToSave.Last())
                     builder.AppendLine();
             }
 
@@ -221,6 +243,19 @@
             return envoy.ModelDefinitionType.Equals((BindingKeyword)"NationalInstruments.ProjectExplorer.Modeling.ProjectDataManager");
         }
 
+        /// <summary>
+        /// The compare reads files, so an item without a file has to be saved even if it is not dirty.
+        /// </summary>
+        private static bool NeedsSaving(Envoy envoy)
+        {
+            return envoy.IsDirty() || !HasFilePath(envoy);
+        }
+
+        private static bool HasFilePath(Envoy envoy)
+        {
+            return !string.IsNullOrEmpty(envoy.GetFilePath());
+        }
+
         // Build a string holding the commandline arguments to be passed to compareapp
         private static string BuildCommandLineParameters(CompareItemsCommandParameter parameter, IEnumerable<KeyValuePair<string, IEnumerable<string>>> options)
         {
@@ -231,6 +266,8 @@
             var left = parameter.LeftItem?.GetFilePath() ?? parameter.LeftItemPath;
             var right = parameter.RightItem?.GetFilePath() ?? parameter.RightItemPath;
 
+            // A side without a path is left out. This only happens for sides that were not given:
+            // the save step before the launch rejects envoys without a file.
             if (!string.IsNullOrEmpty(left))
             {
                 retVal.Append("-").Append(NationalInstruments.Comparison.Shell.CommandParameters.LeftFile).Append(" \"").Append(left).Append("\"");
